The Car eWallet tests check the search and the transaction listing mostly where something should be found. The listing is never asked about a time span or a vehicle that must give nothing, the pPOI search is not checked for honouring its radius, and every pPOI a test sets up stands at the same fixed place. A host that ignored the time span could pass. We want checks that a listing outside the time or for another vehicle is empty, that a small radius excludes a pPOI further off, and that a pPOI set up elsewhere is found there. Existing tests must keep their setup.

The weakness is one of direction. In the fuelling test the listing is asked with Window() and the vehicle just used, and Single() confirms that one transaction comes back with the right id and site. That shows the transaction is found when it should be. It does not show that either filter does anything: if the host dropped start_time and end_time on the way to the service, a fresh vehicle identifier would still narrow the answer to one row and the test would pass.

The opposite slip is caught only by luck. If the vehicle were ignored but the time respected, Single() would fail only when some other transaction happened to lie in the same twenty minutes. Whether that is so depends on which tests ran before, so I want a check that does not rest on it: ask for a vehicle that never fuelled, and ask for a time that is already past, and expect nothing in both cases.

The time check needs a window other than the one Window() builds, which is fixed at ten minutes either side of now. I give the method two optional minute offsets with -10 and 10 as defaults. At 12:00:00 UTC, Window() gives 11:50:00 to 12:10:00 today and still does afterwards, while Window(-60, -30) gives 11:00:00 to 11:30:00. A transaction started seconds ago cannot fall into that span, and half an hour leaves ample room for a slow run or a small clock difference. Writing a second query string by hand inside the test would work too, but it would repeat the date format, which is the part most easily mistyped.

The pPOI search has a similar gap. The check at latitude 46 with radius 1000 expects an empty answer, and that point is more than a hundred kilometres from 47.1, so it proves that distance counts, but not that the radius sent is the one applied. A host that always used 1000 would satisfy it. I therefore ask twice from one point, changing only the radius, so that any difference between the two answers can come from nothing else.

For that point I take latitude 47.105 and longitude 8.1. The pPOI stands at 47.1 and 8.1, so the distance is 0.005 degrees of latitude, which is about 556 metres. Radius 1000 must return the site and radius 100 must return an empty array. This takes the radius to be in metres, which is probably right given that 1000 does not reach latitude 46; kilometres would. Both distances are far from their limits, so the exact earth model used for the calculation does not matter.

There is a useful side effect in where the vehicle stands. It is 0.0005 degrees north and east of the pPOI, roughly 67 metres away. If the search measured from the vehicle rather than from the coordinates in the query, radius 100 would still find the pPOI and the new check would fail. So the small radius also guards against the query's place being replaced by the vehicle's.

The fixed place is the last part. GivePpoi writes 8.1 and 47.1 directly, and the vehicle's position is a separate pair of literals, so no test can put a pPOI anywhere else. I add optional lat and lon parameters and derive the vehicle from them. FillingTests and StationTests call GivePpoi with three arguments, and the defaults keep those calls compiling and posting the same positions. An overload would do the same, but it would split one short setup over two methods.

I make the parameters decimal instead of double. The vehicle's position becomes a sum, and adding 0.0005 to 47.1 in binary floating point may leave a stray digit at the end, whereas 47.1m + 0.0005m is exactly 47.1005 and 8.1m + 0.0005m is exactly 8.1005. Json.NET takes decimals both in a JArray and as property values, so the default call still sends those numbers. The order needs care: the parameters read latitude then longitude, while the coordinates array stays longitude first.

The new test places a pPOI at 46.2 and 7.2 and searches 0.0001 degrees away on each axis. It expects this site there, then searches around the usual place and expects this site to be missing. For the second answer I only rule out this site and do not demand an empty list, because I do not know whether the service keeps pPOIs from earlier tests. For the same reason each test that calls GivePpoi sets up a single pPOI and never relies on two being present together.

One assumption still has to be checked when this runs: that the transaction listing answers an unmatched query with an empty array, as the pPOI search is expected to at latitude 46, and not with an error status. GetStringAsync throws on an error status, so a different answer would show up at once. The listing checks sit before the stop call, while the transaction is still running, and they only read, so the stop that follows meets the same state as before.

@@ -30,8 +30,12 @@
 
         public CarEWalletTests(HostFixture host) { _host = host; }
 
-        /// <summary>Gives the stand-in one pPOI at the test station's place (8.1, 47.1) and the vehicle standing beside it.</summary>
-        internal static void GivePpoi(string site, string ppoi, string vehicle)
+        /// <summary>
+        /// Gives the stand-in one pPOI and the vehicle standing beside it. Without lat and lon the
+        /// pPOI is at the test station's place (latitude 47.1, longitude 8.1). They are decimals so
+        /// that the vehicle's offset adds up without rounding.
+        /// </summary>
+        internal static void GivePpoi(string site, string ppoi, string vehicle, decimal lat = 47.1m, decimal lon = 8.1m)
         {
             // This separate client talks straight to the Car eWallet service's control endpoints,
             // not to the host under test.
@@ -39,23 +43,24 @@
             // The provider id is "prov-" plus the site, and the start call must repeat it. The
             // coordinates follow GeoJSON order, longitude first.
             var ppois = new JArray(new JObject { ["ppoi_id"] = ppoi, ["provider_id"] = "prov-" + site, ["site_id"] = site, ["service_type"] = new JArray("fuelling"),
-                ["geometry"] = new JObject { ["type"] = "Point", ["coordinates"] = new JArray(8.1, 47.1) } });
+                ["geometry"] = new JObject { ["type"] = "Point", ["coordinates"] = new JArray(lon, lat) } });
             Assert.True(cew.PostAsync("control/ppois", new StringContent(ppois.ToString())).Result.IsSuccessStatusCode);
-            // The vehicle stands 0.0005 degrees north and east of the pPOI, written here as lat
-            // and lon rather than in GeoJSON order.
-            var vehicles = new JArray(new JObject { ["vehicle_identifier"] = vehicle, ["lat"] = 47.1005, ["lon"] = 8.1005 });
+            // The vehicle stands 0.0005 degrees north and east of the pPOI, wherever that is,
+            // written here as lat and lon rather than in GeoJSON order.
+            var vehicles = new JArray(new JObject { ["vehicle_identifier"] = vehicle, ["lat"] = lat + 0.0005m, ["lon"] = lon + 0.0005m });
             Assert.True(cew.PostAsync("control/vehicles", new StringContent(vehicles.ToString())).Result.IsSuccessStatusCode);
         }
 
         /// <summary>
-        /// Builds the start_time and end_time query for a UTC window from ten minutes before now to
-        /// ten minutes after. For example, at 12:00:00 UTC it gives 11:50:00 to 12:10:00, each
-        /// written with a T before the time and a trailing Z. A transaction started during the test
-        /// therefore falls inside the window.
+        /// Builds the start_time and end_time query for a UTC window whose ends are given in minutes
+        /// from now, negative for the past. The defaults run from ten minutes before now to ten
+        /// minutes after. For example, at 12:00:00 UTC they give 11:50:00 to 12:10:00, each written
+        /// with a T before the time and a trailing Z. A transaction started during the test
+        /// therefore falls inside the default window.
         /// </summary>
-        static string Window()
+        static string Window(int fromMinutes = -10, int toMinutes = 10)
         {
-            return "start_time=" + DateTime.UtcNow.AddMinutes(-10).ToString("yyyy-MM-ddTHH:mm:ssZ") + "&end_time=" + DateTime.UtcNow.AddMinutes(10).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            return "start_time=" + DateTime.UtcNow.AddMinutes(fromMinutes).ToString("yyyy-MM-ddTHH:mm:ssZ") + "&end_time=" + DateTime.UtcNow.AddMinutes(toMinutes).ToString("yyyy-MM-ddTHH:mm:ssZ");
         }
 
         [Fact]
@@ -105,12 +110,32 @@
             var found = JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletGetTransactionsDetails?" + Window() + "&vehicle_identifier=VIN" + site).Result).Single();
             Assert.Equal(id, (string)found["business_transaction_id"]);
             Assert.Equal(site, (string)found["site_id"]);
+            // A window that closed half an hour ago must not list the transaction, so the times
+            // are really applied.
+            Assert.Empty(JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletGetTransactionsDetails?" + Window(-60, -30) + "&vehicle_identifier=VIN" + site).Result));
+            // Nor may the right window list it for a vehicle that never fuelled.
+            Assert.Empty(JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletGetTransactionsDetails?" + Window() + "&vehicle_identifier=OTHER" + site).Result));
 
             // The stop reply is read as a plain string that must contain "accepted".
             Assert.Contains("accepted", (string)StationTests.Send(web, "api/CarEWallet/CarEWalletStopTransaction", new { business_transaction_id = id }));
             // After the stop, the single lookup by id must report the status "stopped".
             var one = JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletGetTransactionDetails?service_type=fuelling&business_transaction_id=" + id).Result);
             Assert.Equal("stopped", (string)one["status"]);
+        }
+
+        [Fact]
+        public void PpoiGivenElsewhereIsFoundThere()
+        {
+            var s = StationTests.NewUser(_host);
+            var site = "CEW" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            GivePpoi(site, "pp" + site, "VIN" + site, 46.2m, 7.2m);
+            var web = _host.Client(s.Web);
+            var there = JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletPPoI?vehicle_identifier=VIN" + site + "&radius=1000&lat=46.2001&lon=7.2001").Result);
+            Assert.Equal(site, (string)there.Single()["site_id"]);
+            // Around the usual place this site must be missing. Only this site is ruled out, since
+            // the service may still hold pPOIs of other tests there.
+            var usual = JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletPPoI?vehicle_identifier=VIN" + site + "&radius=1000&lat=47.1001&lon=8.1001").Result);
+            Assert.DoesNotContain(usual, x => (string)x["site_id"] == site);
         }
 
         [Fact]
@@ -127,6 +152,11 @@
             // At latitude 46, more than a degree south of the pPOI, the same search must return an
             // empty array.
             Assert.Empty(JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletPPoI?vehicle_identifier=VIN" + site + "&radius=1000&lat=46&lon=8").Result));
+            // From 0.005 degrees north of the pPOI, about 556 metres, radius 1000 reaches it and
+            // radius 100 does not. Only the radius differs between the two calls.
+            var wide = JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletPPoI?vehicle_identifier=VIN" + site + "&radius=1000&lat=47.105&lon=8.1").Result);
+            Assert.Equal(site, (string)wide.Single()["site_id"]);
+            Assert.Empty(JToken.Parse(web.GetStringAsync("api/CarEWallet/CarEWalletPPoI?vehicle_identifier=VIN" + site + "&radius=100&lat=47.105&lon=8.1").Result));
             // Without a login, the pPOI search and both GetToken endpoints must answer 401.
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Client().GetAsync("api/CarEWallet/CarEWalletPPoI?vehicle_identifier=x&radius=1").Result.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, _host.Client().GetAsync("api/CarEWallet/GetToken").Result.StatusCode);
